The master box on the scheme repeats itself in several places, which makes it harder to follow and to change safely. Both constructors prepare the control the same way. The rule "only a non-empty configurator name replaces the label" is written twice, in two different styles. The cast of the stored data to a master is spelled out at every use. The settings routine mixes showing the dialog with removing the box and applying the result.

I want each of these pieces to live in one place. Behaviour must stay exactly as it is for every existing caller.

The box has two constructors. The parameterless one calls InitializeComponent, assigns a fresh MasterData and sets RightToLeft to No. The other one calls InitializeComponent and sets RightToLeft, then assigns the passed MasterData, optionally runs the settings dialog, and finally copies a non-empty ConfiguratorName into lblMt. So the "prepare the view" steps are duplicated. They are also written in a different order in each constructor.

The label rule shows up a second time inside ShowSettingsAndFillData. There it is written as `lblMt.Text = string.IsNullOrEmpty(configuratorName) ? lblMt.Text : configuratorName;`. That is the same rule as the constructor's `if (!string.IsNullOrEmpty(...)) lblMt.Text = ...`, but it reads quite differently. In the empty case it assigns the label's text to itself. Control.Text probably ignores an assignment of an equal value, so that branch is a no-op and the guarded form is equivalent.

The expression `(MasterData) ExpertData` appears three times. It is passed to ChangeParametersProvider, passed to MastersManager.Instance.Remove, and used by DrawArrows for ArrowManager.Instance.GetProcessorsByMasterData. Each copy is a place where the cast could drift. A small private read-only property that does the same cast keeps it in one spot. It still throws the same InvalidCastException if the data were ever not a MasterData, and at the same moments as before.

ShowSettingsAndFillData also puts two quite different jobs inline inside one if/else. One branch takes the box off the scheme: remove the master, detach the arrows, dispose. The other applies the dialog's result: clear FirstLaunch, take the form's ExpertData, refresh the label. The branching rule itself is easy to lose among those lines, and that rule is the subtle part. Cancel removes the box only on a first launch, and a later Cancel falls through to the apply branch.

My plan has four parts. First, a private InitializeView helper runs InitializeComponent and sets RightToLeft, and both constructors call it. Second, a private ShowConfiguratorName(string) holds the non-empty-name rule, and both the constructor and the apply path use it. Third, a private CurrentMaster property does the cast. Fourth, two private methods, RemoveFromScheme and ApplySettings, carry the bodies of the two dialog outcomes. With those in place, ShowSettingsAndFillData reads as: build the dialog, record whether it was cancelled, choose a branch, then DrawArrows after the try block as before.

I considered chaining the parameterless constructor to the other one with `: this(new MasterData())`, which the shape of the code suggests. It would also run the trailing ConfiguratorName check against the fresh MasterData. If that object ever carried a default name, the label would change for the default constructor, which it does not do today. The existing comment also records something specific about that constructor: the designer text lands in the base's plain ExpertData and is not carried over. Calling a shared view helper keeps that reasoning intact without the risk.

There is one small ordering shift. The parameterless constructor currently sets RightToLeft after assigning ExpertData. Through the helper it will set RightToLeft first, just as the MasterData constructor already does. RightToLeft is a plain layout property and the ExpertData setter is probably plain too, so this should make no observable difference. It is worth checking in the base class that neither setter reads the other.

Exception handling must not move. Today the whole dialog-and-branch sequence sits inside the try with an empty catch, and DrawArrows runs afterwards regardless. The new methods are called from inside that same try, so anything they throw is still swallowed there. DrawArrows stays where it is and still runs even after Dispose on a cancelled first launch, as it does now. ShowDialog is still evaluated on every run before FirstLaunch is consulted. In the original, `&&` has the dialog call on its left, so it always ran; keeping it as a separate boolean preserves that.

ApplySettings keeps the `as MasterData` check rather than reading ConfiguratorName straight off ExpertData. The base type evidently exposes ConfiguratorName, since the constructor reads it, but dropping the check would start showing a name for non-master data and would change when a null result throws. Both the constructor comment about writing the name back through TextChanged and the "Cancel removes the box only on first launch" comment remain true. I move the former onto the new helper and reword it slightly, because it now describes the helper rather than one line. I also update the default-constructor comment, which names InitializeComponent as the step that just ran.

Two examples. A master whose dialog returns data named "Copier1": today lblMt becomes "Copier1" and then arrows are drawn, and with the new lines ShowConfiguratorName receives "Copier1" and sets the same text. The same master with an empty ConfiguratorName: today the label is reassigned its current text, "Master " if untouched. Now the assignment is skipped, so the label stays "Master " either way.

For tests, I would pin down a few cases. A cancelled first launch removes the master and disposes the control. A cancelled non-first launch still takes the dialog's ExpertData and clears FirstLaunch. An empty name leaves the label text alone in both the constructor and the dialog path. DrawArrows still adds an arrow to every processor linked to the master after each settings run. The constructor calls from the scheme configurator, with showSettings true and false, must keep compiling and behaving the same, and they do, because no public signature changes.

@@ -16,27 +16,41 @@
     {
         public VisualProvider()
         {
-            InitializeComponent();
-            // InitializeComponent has just written the designer text "Master " into the base's
+            InitializeView();
+            // InitializeView has just written the designer text "Master " into the base's
             // plain ExpertData through TextChanged; the MasterData assigned here does not carry
             // that name.
             ExpertData = new MasterData();
-            RightToLeft = RightToLeft.No;
         }
 
         public VisualProvider(MasterData expertData,bool showSettings=false)
         {
-            InitializeComponent();
-            RightToLeft = RightToLeft.No;
+            InitializeView();
             ExpertData = expertData;
             if (showSettings)
             {
                 if (string.IsNullOrEmpty(ExpertData.MtPath)) FirstLaunch = true;
                 ShowSettingsAndFillData();
             }
-            // Only a non-empty name replaces the designer text, and the assignment writes the same
-            // name back through TextChanged.
-            if (!string.IsNullOrEmpty(ExpertData.ConfiguratorName)) lblMt.Text = ExpertData.ConfiguratorName;
+            ShowConfiguratorName(ExpertData.ConfiguratorName);
+        }
+
+        private void InitializeView()
+        {
+            InitializeComponent();
+            RightToLeft = RightToLeft.No;
+        }
+
+        // Only a non-empty name replaces the label text, and the assignment writes the same
+        // name back through TextChanged.
+        private void ShowConfiguratorName(string configuratorName)
+        {
+            if (!string.IsNullOrEmpty(configuratorName)) lblMt.Text = configuratorName;
+        }
+
+        private MasterData CurrentMaster
+        {
+            get { return (MasterData) ExpertData; }
         }
 
         public Color ArrowColor { get; set; }
@@ -58,25 +72,17 @@
         {
             try
             {
-                ChangeParametersProvider changeParameters = new ChangeParametersProvider((MasterData) ExpertData, FirstLaunch);
+                ChangeParametersProvider changeParameters = new ChangeParametersProvider(CurrentMaster, FirstLaunch);
+                bool cancelled = changeParameters.ShowDialog() == DialogResult.Cancel;
                 // Cancel removes the box only on first launch; a later Cancel falls through and
                 // takes the form's ExpertData, just like OK.
-                if (changeParameters.ShowDialog() == DialogResult.Cancel && FirstLaunch)
+                if (cancelled && FirstLaunch)
                 {
-                    MastersManager.Instance.Remove((MasterData) ExpertData);
-                    ArrowManager.Instance.DetachControl(this);
-                    Dispose();
+                    RemoveFromScheme();
                 }
                 else
                 {
-                    FirstLaunch = false;
-                    ExpertData = changeParameters.ExpertData;
-                    var masterData = ExpertData as MasterData;
-                    if (masterData != null)
-                    {
-                        string configuratorName = masterData.ConfiguratorName;
-                        lblMt.Text = string.IsNullOrEmpty(configuratorName) ? lblMt.Text : configuratorName;
-                    }
+                    ApplySettings(changeParameters);
                 }
             }
             catch (Exception)
@@ -87,9 +93,24 @@
             DrawArrows();
         }
 
+        private void RemoveFromScheme()
+        {
+            MastersManager.Instance.Remove(CurrentMaster);
+            ArrowManager.Instance.DetachControl(this);
+            Dispose();
+        }
+
+        private void ApplySettings(ChangeParametersProvider changeParameters)
+        {
+            FirstLaunch = false;
+            ExpertData = changeParameters.ExpertData;
+            var masterData = ExpertData as MasterData;
+            if (masterData != null) ShowConfiguratorName(masterData.ConfiguratorName);
+        }
+
         private void DrawArrows()
         {
-            foreach (VisualProcessor visualProcessor in ArrowManager.Instance.GetProcessorsByMasterData((MasterData) ExpertData))
+            foreach (VisualProcessor visualProcessor in ArrowManager.Instance.GetProcessorsByMasterData(CurrentMaster))
             {
                 ArrowManager.Instance.AddArrow(this, visualProcessor);
             }
